Asking whether a folder is registered only works for the exact folder that holds the saved bookmark. With a bookmark for 'C:\Music', the answer for 'C:\Music\Drums' is no, although the bookmark on the parent covers it. A saved path that ends in a separator is never matched either, not even by the folder it names.

The answer should be yes for a bookmarked folder and for everything below it, ignoring case and trailing separators on the saved path. Neighbours such as 'C:\Music2' must still get no. Saved data must stay as it is.

HasRegisteredFolder normalises the path it is given and then does a single ContainsKey on BookmarksByFolderPath. That is a question about one exact key, while the thing a caller wants to know is whether the app already has access to the folder. Access granted to a folder reaches the folders inside it, so an exact key lookup is too narrow.

With 'C:\Music' as the only saved key, asking for 'C:\Music' gives true. Asking for 'C:\Music\Drums' normalises to the same text, finds no such key and gives false. A caller that acts on that answer would probably ask the user to grant a folder that is already covered by the one above it.

There is a second gap on the saved side. The question goes through NormalizePath, which trims trailing separators, but the keys are compared just as they were loaded from the persisted state. If a key reads 'C:\Music\', the lookup searches for 'C:\Music' and misses, even though both name one folder. Keys are probably normalised when they are written, but these lines do not enforce it, and tolerating the difference costs little.

The right rule already exists in IsPathUnderFolder: equal paths count as inside, otherwise the folder plus a separator must be a prefix, both ignoring case. The lookup simply never asks it. So I keep the ContainsKey check first and, when it misses, go through the keys and put each one to IsPathUnderFolder. Keeping the direct check means every folder that gets true today still gets true, whatever comparer the map happens to use, and the common case stays a plain lookup.

I could instead walk upwards from the asked folder with Path.GetDirectoryName and look up each parent. That needs the same trimming at every step, because the parent of 'C:\Music' comes back as 'C:\' while the normalised key is 'C:'. It also leaves case handling to the dictionary's comparer and still misses a key saved with a trailing separator. Scanning the keys avoids all three problems, and the map should only ever hold a handful of folders that a user picked.

For the saved keys I want only the trimming and not the whole of NormalizePath. Path.GetFullPath on the key 'C:' does not give the root of the drive: on Windows it is a drive-relative path and resolves to the current directory there. Running saved keys through it could turn a bookmark for the whole drive into one for an unrelated folder. So the TrimEnd call moves into a small helper, TrimTrailingSeparators, which NormalizePath uses after GetFullPath and the lookup uses on its own. NormalizePath returns exactly what it returns now, so the key format does not change and nothing in the saved state has to be migrated.

Roots work out with this form. A key of 'C:' becomes 'C:\' once the separator is added, and that prefixes 'C:\Music'. On macOS '/' trims down to an empty string, and adding the separator gives '/' back, which prefixes every absolute path, as a bookmark on the root should. The separator is also what keeps siblings apart: 'C:\Music2' does not start with 'C:\Music\', so it stays false. Asking for 'C:\' when only 'C:\Music' is saved stays false as well, since a bookmark reaches down and never up.

Under the new lines, 'C:\Music\Drums' against the key 'C:\Music' misses the direct check, then starts with 'C:\Music\' and gives true. 'C:\Music' against the key 'C:\Music\' misses the direct check too, but the trimmed key equals the question, so it gives true. 'C:\music' against 'C:\Music' now gives true through the case-insensitive comparison, regardless of how the dictionary compares its keys.

The scan sits inside the existing lock, so the keys are read under the same protection as the single lookup was, and the loop only reads. Blank input still returns false before any of this. The callers I know of open file and folder scopes or register a folder, and none of those members change. IsPathUnderFolder now receives folders as well as files, so its first parameter becomes path and its comment says what it expects. The header comment also has to speak of a folder being covered by a bookmark instead of having one.

Tests should pin down the exact folder, a child and a deeper descendant as true, and a sibling sharing the prefix and a parent of the bookmarked folder as false. Beyond those, a key with a trailing separator, a key differing only in case and a root key each deserve a case, and an empty map should answer false for everything.

@@ -1,9 +1,10 @@
 /*
- * Answers whether a folder has a saved access bookmark and hands out disposable access scopes for
- * folders and files. The bookmark map is read once, when the type is first used, from the
- * persisted folder-access state, or starts empty when none is saved. Reads of the map are taken
- * under a lock. Open*Scope calls return one shared scope whose Dispose has no effect, so callers
- * can wrap file work in using blocks the same way everywhere.
+ * Answers whether a folder is covered by a saved access bookmark, either its own or that of a
+ * folder above it, and hands out disposable access scopes for folders and files. The bookmark map
+ * is read once, when the type is first used, from the persisted folder-access state, or starts
+ * empty when none is saved. Reads of the map are taken under a lock. Open*Scope calls return one
+ * shared scope whose Dispose has no effect, so callers can wrap file work in using blocks the same
+ * way everywhere.
  */
 namespace SoundManager;
 
@@ -37,6 +38,12 @@
         var fullPath = NormalizePath(filePath);
         return _noopScope;
     }
+
+    /// <summary>
+    /// True when the folder itself or any folder above it has a saved bookmark, since access to a
+    /// folder includes everything below it. A bookmark on 'C:\Music' covers 'C:\Music\Drums', but
+    /// neither 'C:\Music2' nor 'C:\'.
+    /// </summary>
     public static bool HasRegisteredFolder(string folderPath)
     {
         if (string.IsNullOrWhiteSpace(folderPath))
@@ -46,7 +53,18 @@
 
         lock (_lock)
         {
-            return _state.BookmarksByFolderPath.ContainsKey(fullPath);
+            if (_state.BookmarksByFolderPath.ContainsKey(fullPath))
+                return true;
+
+            // Saved paths are only trimmed, not made absolute again: 'C:' stands for the drive
+            // root here, but GetFullPath would resolve it to the current directory on that drive.
+            foreach (var savedPath in _state.BookmarksByFolderPath.Keys)
+            {
+                if (IsPathUnderFolder(fullPath, TrimTrailingSeparators(savedPath)))
+                    return true;
+            }
+
+            return false;
         }
     }
 
@@ -67,20 +85,30 @@
     private static string NormalizePath(string path)
     {
         var full = Path.GetFullPath(path);
-        return full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        return TrimTrailingSeparators(full);
     }
 
     /// <summary>
-    /// Equal paths count as inside, ignoring case. Otherwise the folder plus a separator must
-    /// prefix the file, so 'C:\Music2\a.wav' is not under 'C:\Music'.
+    /// Drops trailing separators and leaves the rest of the path as it is.
     /// </summary>
-    private static bool IsPathUnderFolder(string filePath, string folderPath)
+    private static string TrimTrailingSeparators(string path)
     {
-        if (filePath.Equals(folderPath, StringComparison.OrdinalIgnoreCase))
+        return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+    }
+
+    /// <summary>
+    /// Takes a file or folder path and a folder path, both without trailing separators. Equal
+    /// paths count as inside, ignoring case. Otherwise the folder plus a separator must prefix the
+    /// path, so 'C:\Music2\a.wav' is not under 'C:\Music'. A trimmed root such as 'C:' gets its
+    /// separator back this way and contains the whole drive.
+    /// </summary>
+    private static bool IsPathUnderFolder(string path, string folderPath)
+    {
+        if (path.Equals(folderPath, StringComparison.OrdinalIgnoreCase))
             return true;
 
         var folderWithSep = folderPath + Path.DirectorySeparatorChar;
-        return filePath.StartsWith(folderWithSep, StringComparison.OrdinalIgnoreCase);
+        return path.StartsWith(folderWithSep, StringComparison.OrdinalIgnoreCase);
     }
 
     // 通用的无操作访问范围。
